Wheel and Z/X zoom on the orthographic camera jump straight to the new size. One wheel notch changes the size by a whole `orthoSizeMouseStep` in a single frame, which looks abrupt next to the eased pan inertia. Other scripts also have no way to ask the camera for a particular size. These zooms should glide to their target size over a duration that can be set in the inspector, with zero keeping today's instant behaviour. Pinch-zoom should keep following the fingers directly. Scripts should be able to call `ZoomTo` for a size within the limits, see whether a zoom is still running, and stop it.

Today every non-touch zoom goes through `addZoom`. It rounds the current size plus the step to two decimals, asks `setZoom` whether that size is within `orthoSizeMin`..`orthoSizeMax` and whether the half width still fits `maxPosition.x`, and then re-clamps the position. `addMouseZoom` wraps that: it reads the world point under the cursor, zooms, reads it again and pans by the difference. The wheel calls `addMouseZoom` with plus or minus `orthoSizeMouseStep`. Z and X call `addZoom` with the same step on every frame the key is held. Each of these writes the final size in one frame. With the default step of 0.5, a size of 2 becomes 1.5 immediately. Pan, by contrast, already has eased inertia, so zoom feels out of place.

I want wheel and keyboard zoom to pick a target size and then ease the real size towards it frame by frame. I keep the same anchoring rules: the wheel keeps the point under the cursor fixed, and the keys keep the view centre fixed. Pinch stays direct, because the fingers themselves are the animation. Easing a pinch would make the content slide away from under them.

The obvious shortcut is to give `addZoom` an animated mode. That would break the pinch path, because `addTouchZoom` calls `addZoom` and then measures the pinch midpoint straight after, expecting the new size to be in place already. So `addZoom` and `addMouseZoom` stay as the immediate operations. Both become thin callers of a shared `applyZoom(newZoom, aroundPointer)`. It holds what the two used to do between them: remember the old size and the world point under the mouse, try `setZoom`, restore the old size on failure, refresh the viewport half size, re-clamp, and optionally pan so the cursor point stays put. It also returns whether the size was accepted, which the animation needs. The comment about `setZoom` having possibly written the size before failing moves along with that restore.

Wheel and keys then go through a request step. If `zoomSmoothTime` is zero or less, it calls the immediate path exactly as today and also cancels any running glide. Otherwise it adds the step to the pending target rather than to the current size, so quick notches pile up: three fast notches from size 2 aim at 1.5, then 1.0, then 0.5. The target is rounded to two decimals like `addZoom` does. A step whose target would leave the limits is dropped whole, matching how `addZoom` rejects a whole step today rather than clamping part of it. In that example the third notch is dropped because 0.5 is below the default minimum of 1, and the glide settles at 1.0, the same final size the instant path reaches.

To check the target without touching the camera, I need a test that does not write the size the way `setZoom` does. For an orthographic camera the half width is the size times `mainCamera.aspect`, which is the same quantity `setZoom` measures through `ViewportToWorldPoint`. So the new check is the range test plus `newZoom * mainCamera.aspect <= maxPosition.x`, mirroring the `> maxPosition.x` rejection. I leave `setZoom` itself unchanged, so the pinch path keeps its current semantics.

The per-frame step uses `Mathf.SmoothDamp` from the current size towards the target, with a velocity that resets when a new glide starts. It snaps onto the target once within 0.001. Snapping matters because the target is on the 0.01 grid while the intermediate sizes are not, and the camera should come to rest on the grid. Each intermediate size goes through `applyZoom`. If that ever fails, the glide stops where it is. Since current and target are both valid and width grows with size, failure can only happen when the limits change underneath, for example a resolution change widening the aspect.

The step runs in `Update` after the keyboard check, so a request made this frame starts moving this frame. The order relative to `checkTouch` matters for dragging while the wheel glide runs. `updatePan` stores `lastWorldPosition` as the world point under the cursor after panning. The zoom step then anchors on the live `Input.mousePosition` and keeps that same world point under the cursor. The next frame's pan delta therefore still measures only the drag, unless clamping pushes the camera. Because of this I anchor on the current mouse position every frame instead of storing the cursor position from the wheel event.

A pinch, on the other hand, must not fight a glide. `startZoom` cancels it before reading the two touches, and the size simply stays where the glide left it. The next `addZoom` from the pinch rounds from that size, which puts it back on the grid. A one-finger or mouse drag does not cancel, for the reason above.

For scripts I add a public zoom request, an `IsZooming` property and a `StopZoom` method. The request anchors at the view centre. It first works out the largest usable size as the smaller of `orthoSizeMax` and `maxPosition.x / mainCamera.aspect`, and returns false if that is below `orthoSizeMin`. It then clamps the requested size and floors it to the grid. Flooring rather than rounding stops a size clamped to the width limit from rounding up past it: with a limit of 4.708 it gives 4.70, where rounding would give 4.71. After flooring it re-checks, because flooring can drop below a minimum that is not on the grid. With the defaults, 8.37 divided by a 16:9 aspect is about 4.71, so `orthoSizeMax` of 4 is the effective cap. A call asking for 10 eases to 4.00, and a call asking for 0.3 eases to 1.00. With a zero smooth time the request applies at once through `applyZoom` and returns its result.

The request reads `mainCamera`, which is set in `Start`. It is meant for use once the component has started, and the summary says so. The known caller adds the component with `AddComponent` and relies on nothing else. No existing public field changes name or default, and the new inspector field sits under its own header.

Keyboard zoom keeps pushing the target by one step on every frame the key is held, as it pushed the size before. With easing, the target reaches the limit within a few frames and the camera glides there instead of snapping. I adjust the summary on `checkKeyboardControls` to say the zoom keys move the target. The class summary gets a sentence about which zooms ease.

One small difference is `addMouseZoom` when the zoom is rejected. Before, it still called `addPosition` with a zero difference, which only re-clamped an already clamped position. Now it does nothing in that case, which has the same visible outcome.

A test should pin down several things. With `zoomSmoothTime` zero, a wheel notch changes the size in the same frame. With a positive value, the size moves strictly between the old size and the target during the glide and lands exactly on the two-decimal target. Repeated notches accumulate until a step would cross a limit, and that step is ignored. A two-finger touch cancels the glide. `ZoomTo(10)` with default settings ends at 4 and returns true, and `IsZooming` goes false once the glide ends.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pans and zooms an orthographic camera while keeping its view inside minPosition..maxPosition. A
 /// mouse or one-finger drag pans, two touches pinch-zoom, the wheel and Z/X zoom, and the arrow
-/// keys pan.
+/// keys pan. Wheel and Z/X zoom ease towards their target size over zoomSmoothTime, while a pinch
+/// follows the fingers directly.
 /// </summary>
 public class CameraControlOrtho : MonoBehaviour
 {
@@ -28,6 +29,10 @@
 	public float orthoSizeStep = 0.01f;
 	public float orthoSizeMouseStep = 0.5f;
 
+	[Header("Zoom Animation")]
+	[Tooltip("Seconds the wheel and Z/X zoom take to settle. Zero means instant")]
+	public float zoomSmoothTime = 0.15f;
+
 	[Header("Screen Changes")]
 	public bool checkOrientation = true;
 	public bool checkResolution = true;
@@ -58,6 +63,12 @@
 
 	int panHoldingIndex;
 
+	bool isZoomAnimating;
+	bool zoomFollowsPointer;
+	float zoomTarget;
+	float zoomVelocity;
+	const float zoomSnapDistance = 0.001f;
+
 	float screenCheckInterval = 0.5f;
 	float screenLastCheck;
 	DeviceOrientation screenOrientation;
@@ -83,8 +94,57 @@
         updatePanInertia();
 		checkMouseZoomControls();
 		checkKeyboardControls ();
+		updateZoomAnimation ();
 		screenCheck ();
     }
+
+	#endregion
+
+	#region Public Functions
+
+	/// <summary>
+	/// True while an eased zoom is still moving towards its target size.
+	/// </summary>
+	public bool IsZooming
+	{
+		get { return isZoomAnimating; }
+	}
+
+	/// <summary>
+	/// Zooms around the view centre towards targetSize, easing over zoomSmoothTime (at once when
+	/// it is zero). The size is limited to orthoSizeMin..orthoSizeMax and to the largest size
+	/// whose half width still fits maxPosition.x, then floored to the 0.01 grid. Returns false,
+	/// changing nothing, when no size fits those limits. Call it once the component has started.
+	/// </summary>
+	public bool ZoomTo(float targetSize)
+	{
+		float upper = Mathf.Min(orthoSizeMax, maxPosition.x / mainCamera.aspect);
+		if (upper < orthoSizeMin)
+			return false;
+
+		// Flooring rather than rounding keeps a size clamped to the width limit from landing just
+		// past it. For example, a limit of 4.708 gives 4.7.
+		float newTarget = Mathf.Floor(Mathf.Clamp(targetSize, orthoSizeMin, upper) * 100f) / 100f;
+		if (!isZoomAllowed(newTarget))
+			return false;
+
+		if (zoomSmoothTime <= 0f)
+		{
+			stopZoomAnimation();
+			return applyZoom(newTarget, false);
+		}
+
+		startZoomAnimation(newTarget, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops an eased zoom where it is. A pinch does the same when it starts.
+	/// </summary>
+	public void StopZoom()
+	{
+		stopZoomAnimation();
+	}
 
 	#endregion
 
@@ -189,6 +249,8 @@
 
     void startZoom()
     {
+        // The fingers drive the size directly, so a running eased zoom would fight them.
+        stopZoomAnimation();
         touchType = TouchEnum.ZOOM;
 		lastZoomPositions = new Vector2[] {
 			Input.GetTouch(0).position,
@@ -269,9 +331,9 @@
 		
 		// A wheel turned down (negative) grows the size and zooms out.
 		if (wheelState < 0f)
-			addMouseZoom(orthoSizeMouseStep);
+			requestZoom(orthoSizeMouseStep, true);
 		else
-			addMouseZoom(-orthoSizeMouseStep);
+			requestZoom(-orthoSizeMouseStep, true);
 	}
 
 	void addTouchZoom(float zoom, Vector3 onePosition, Vector3 twoPosition)
@@ -296,35 +358,123 @@
 
 	void addMouseZoom(float zoom)
 	{
+		float newZoom = (float) System.Math.Round (mainCamera.orthographicSize + zoom, 2);
+		applyZoom(newZoom, true);
+	}
+
+	Vector3 getMousePointerOnWorld()
+	{
+		return mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, - transform.position.z));
+	}
+
+	void addZoom(float zoom)
+	{
+		// Rounding keeps the size on a 0.01 grid. For example, 1.234 + 0.5 gives 1.73.
+		float newZoom = (float) System.Math.Round (mainCamera.orthographicSize + zoom, 2);
+		applyZoom(newZoom, false);
+	}
+
+	/// <summary>
+	/// Sets the size and re-clamps the position. With aroundPointer the world point under the
+	/// mouse stays under it where the bounds allow. Returns false, leaving the size as it was,
+	/// when setZoom rejects the size.
+	/// </summary>
+	bool applyZoom(float newZoom, bool aroundPointer)
+	{
+		float oldZoom = mainCamera.orthographicSize;
 		Vector3 oldWorld = getMousePointerOnWorld ();
 
-		addZoom(zoom);
-		
-		Vector3 currentPosition = getMousePointerOnWorld ();
-
-		addPosition (oldWorld - currentPosition);
-	}
-
-	Vector3 getMousePointerOnWorld()
-	{
-		return mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, - transform.position.z));
-	}
-
-	void addZoom(float zoom)
-	{
-		float oldZoom = mainCamera.orthographicSize;
-		// Rounding keeps the size on a 0.01 grid. For example, 1.234 + 0.5 gives 1.73.
-		float newZoom = (float) System.Math.Round (oldZoom + zoom, 2);
 		if (!setZoom(newZoom)) {
 			// setZoom may already have written the new size before failing its width test, so the
 			// old size is restored.
 			mainCamera.orthographicSize = oldZoom;
-			return;
+			return false;
 		}
 
 		// revalidate position
 		SetViewportDimension ();
 		setPosition(transform.position.x, transform.position.y);
+
+		if (aroundPointer)
+			addPosition (oldWorld - getMousePointerOnWorld ());
+
+		return true;
+	}
+
+	/// <summary>
+	/// Wheel and keyboard zoom. With a positive zoomSmoothTime the step moves the pending target
+	/// and the size eases there; otherwise it zooms at once as addMouseZoom or addZoom do.
+	/// </summary>
+	void requestZoom(float zoom, bool followPointer)
+	{
+		if (zoomSmoothTime <= 0f)
+		{
+			stopZoomAnimation();
+			if (followPointer)
+				addMouseZoom(zoom);
+			else
+				addZoom(zoom);
+			return;
+		}
+
+		// Steps pile up on the pending target, so three quick notches from 2 aim at 1.5, then 1.
+		float baseZoom = isZoomAnimating ? zoomTarget : mainCamera.orthographicSize;
+		float newTarget = (float) System.Math.Round (baseZoom + zoom, 2);
+
+		// A step that would leave the limits is dropped whole, as addZoom does.
+		if (!isZoomAllowed(newTarget))
+			return;
+
+		startZoomAnimation(newTarget, followPointer);
+	}
+
+	void startZoomAnimation(float target, bool followPointer)
+	{
+		zoomTarget = target;
+		zoomFollowsPointer = followPointer;
+		if (!isZoomAnimating)
+		{
+			zoomVelocity = 0f;
+			isZoomAnimating = true;
+		}
+	}
+
+	void stopZoomAnimation()
+	{
+		isZoomAnimating = false;
+		zoomVelocity = 0f;
+	}
+
+	void updateZoomAnimation()
+	{
+		if (!isZoomAnimating)
+			return;
+
+		float newZoom = Mathf.SmoothDamp(mainCamera.orthographicSize, zoomTarget, ref zoomVelocity, zoomSmoothTime);
+
+		// The target sits on the 0.01 grid and the eased sizes do not, so the last step lands on
+		// it exactly.
+		bool arrived = Mathf.Abs(zoomTarget - newZoom) < zoomSnapDistance;
+		if (arrived)
+			newZoom = zoomTarget;
+
+		// The pointer is read every frame, so a drag during the glide keeps the point under the
+		// cursor. A rejected size means the limits changed underneath, for example a wider aspect
+		// after a resolution change, and the glide stops where it is.
+		if (!applyZoom(newZoom, zoomFollowsPointer) || arrived)
+			stopZoomAnimation();
+	}
+
+	/// <summary>
+	/// The same limits setZoom applies, tested without touching the camera. An orthographic view
+	/// is size * aspect wide on each side of its centre.
+	/// </summary>
+	bool isZoomAllowed(float newZoom)
+	{
+		if (newZoom > orthoSizeMax || newZoom < orthoSizeMin)
+			return false;
+
+		return newZoom * mainCamera.aspect <= maxPosition.x;
 	}
 
 	bool setZoom(float newZoom)
@@ -404,7 +554,8 @@
 
 	/// <summary>
 	/// Only one key acts per frame, by the else-if order. The step is applied every frame the key
-	/// is held, not scaled by time.
+	/// is held, not scaled by time. Z and X move the zoom target, which the size then eases to
+	/// around the view centre.
 	/// </summary>
 	void checkKeyboardControls()
 	{
@@ -426,11 +577,11 @@
 		}
 		else if (Input.GetKey(KeyCode.Z))
         {
-			addZoom(orthoSizeMouseStep);
+			requestZoom(orthoSizeMouseStep, false);
         }
 		else if (Input.GetKey(KeyCode.X))
         {
-			addZoom(- orthoSizeMouseStep);
+			requestZoom(- orthoSizeMouseStep, false);
         }
 
     }
